The dissolve effect on the shared UI material can only be played one way, at one fixed speed, and nobody is told when it ends. A panel cannot fade back in, pick its own duration, run code once it has vanished, or cancel and restore the material, which stays fully dissolved after a run.

Callers should be able to do all of these. Each run should show its starting amount as soon as it is requested and finish exactly on its end amount, without overshoot. The existing plain call must keep dissolving over about 2.4 seconds.

The dissolve animation is driven by two pieces of state, m_curDissolvedTime and m_curIsPlayDissolve. playDissolve raises the flag and sets the amount to 0, and update then adds half of Time.deltaTime per frame and writes the result to the material until it reaches 1.2. That is one fixed animation: always upwards, always 0.5 per second, always about 2.4 seconds. A caller has no say in any of it, and the only thing it can do is start it.

The end of a run is the weakest point. When the amount reaches 1.2, update lowers the flag and puts -1 into the private field, and nobody outside learns of it. A panel that wants to hide itself once it has dissolved has to keep its own timer of about 2.4 seconds and hope that it agrees with this one. The material meanwhile keeps an amount of at least 1.2, and the manager offers no way to bring it back other than playing the whole thing again.

There is also a gap at the start. playDissolve changes only the private field, so the material keeps whatever the previous run left until the next update writes to it. After one finished run, a second request therefore leaves the old amount of 1.2 or more on the material until that update. For the present direction this is probably a brief flicker. For an effect that brings a panel in it is worse, because the panel could be drawn whole before it starts to appear.

So I want each run described by a start amount, a target amount, a duration and an optional callback. The two ends become named constants, 0 for shown and 1.2 for gone, next to a default duration of 2.4 seconds. Both directions go through one private startDissolve, which records the target, duration and callback, raises the flag and writes the start amount at once. The public side is a playDissolve overload that takes a duration and callback, and playDissolveReverse with the same parameters.

I considered letting callers drive the amount themselves through the material that getMaterialUIDissolve returns. That needs nothing new here, but each panel would repeat the timing, and its writes would fight with update whenever a run is active. Since this class already owns the animation and its clock, the richer control belongs here. I also considered a signed speed instead of a target, but a target gives a clear finish test in both directions and makes clamping natural.

The call without arguments has to stay exactly as callable as it is. SandyPanel calls playDissolve() and GameMain calls init and update, so none of those signatures can move. I keep the parameterless method as a real method that forwards the default duration, and overload resolution still prefers it for an empty argument list. Its speed works out as 1.2 divided by 2.4, which is 0.5 per second, the same rate as dividing the frame time by 2.

With frames of 0.5 seconds, the present lines write 0.25, 0.5, 0.75, 1.0 and 1.25, then stop with 1.25 left on the material. Under the new lines playDissolve() writes 0 immediately, then 0.25, 0.5, 0.75 and 1.0, and the fifth update writes 1.2 and ends the run. It takes the same number of updates. The visible differences are the immediate 0 and the exact final value, and both are wanted.

For the other direction, take playDissolveReverse(0.6f) with frames of 0.25 seconds. The speed is 2 per second, so each step is 0.5. The material gets 1.2 at the request, then roughly 0.7, then roughly 0.2, and the third update clamps to 0 and finishes. Today there is no way to ask for this at all. Clamping matters more here than going up, since an unclamped third step would write about -0.3 into the shader's amount.

A duration of zero or less needs a defined meaning, because dividing by it would give an infinite or negative speed. I let such a run jump to its target on the next update, which also reports completion there. Finishing inside the play call would be possible, but then the callback would fire before the caller's next statement, and only for that one input. Keeping completion in update means callbacks always come from the same place.

Completion order deserves care. The callback may well start another run, for example a reverse one straight after a dissolve. If I invoked it first and cleared the state afterwards, I would wipe out the run it had just started. So update copies the callback into a local, calls stopDissolve to clear the flag and the stored callback, and only then invokes it. It also means that a callback which throws leaves the manager idle, so the same run is not finished again every frame.

Cancelling comes in two forms. stopDissolve freezes the material at its current amount, and resetDissolve stops and also writes 0 so the shared material is usable again. Neither calls the callback, because the run did not finish, and a new run that replaces an active one drops the earlier callback for the same reason. I put that in the comments, since a caller waiting for a signal needs to know it. isPlayingDissolve covers callers that would rather poll.

Requests made before init need a second look. Today update returns early while the dissolve material is null, so a requested run simply waits. That should remain, but the start amount can no longer be written at request time if there is no material. writeDissolveAmount therefore always stores the amount and touches the material only when it exists, and init writes the stored amount to the newly built material if a run is pending. When nothing is pending, init leaves the shader's own value alone, as it does now.

The material is shared, so everything using it moves together, and one run replaces another. That is already the case with the single pair of fields, and giving each panel its own material would be a different piece of work. The -1 marker goes away because the flag alone says whether a run is active, and the field can then honestly hold the last amount. The header comment and the field's summary both describe the old arrangement, so they need to follow, and Action requires the System namespace.

Tests should pin the plain call first: 0 on the material right after the request, a rise of half the frame time, and exactly 1.2f at the end. Then the reverse run down to exactly 0, a zero duration finishing on the next update, and the callback firing once. The less obvious cases are a callback that starts a new run, which must still be playing afterwards, a stopped or replaced run whose callback stays silent, and a reverse run requested before init, which should find 1.2 on the material once init has built it.

@@ -2,9 +2,12 @@
  * Lazily created single holder for shared UI materials: gray with and without the external-alpha
  * keyword, a dissolve material, and two no-depth-test materials for raw images and text. init
  * builds each material only while its field is null, so calling it again reuses them; until init
- * has run, every getter returns null. playDissolve and update animate the dissolve material's
- * amount, and the owner must call update once per frame for the animation to progress.
+ * has run, every material getter returns null. playDissolve and playDissolveReverse start a run
+ * that animates the dissolve material's amount up or down, and the owner must call update once per
+ * frame for it to progress. The material is shared, so there is one run at a time and a new one
+ * replaces the old.
  */
+using System;
 using UnityEngine;
 
 public class UIMaterialManager
@@ -37,16 +40,29 @@
     // 溶解材质
     private Material m_MaterialUIDissolve;
 
+    // 溶解进度的两端(完全显示/完全消失)以及默认时长(秒)
+    private const float DISSOLVE_AMOUNT_SHOWN = 0.0f;
+    private const float DISSOLVE_AMOUNT_GONE = 1.2f;
+    private const float DISSOLVE_DEFAULT_DURATION = 2.4f;
+
     // 关闭用于遮挡的深度检测的材质
     private Material m_MaterialuiNoDepthTestRawImage;
     private Material m_MaterialuiNoDepthTestText;
 
 
     /// <summary>
-    /// Dissolve progress written to the shader's amount property; only update advances it.
+    /// Dissolve amount for the shader's amount property. Starting or resetting sets it, and only
+    /// update advances it.
     /// </summary>
     private float m_curDissolvedTime;
     private bool m_curIsPlayDissolve;
+
+    // 本次播放的目标进度和时长
+    private float m_dissolveTargetAmount;
+    private float m_dissolveDuration;
+
+    // 本次播放完成后的回调,可以为空
+    private Action m_onDissolveFinished;
 
     // 溶解特效属性
     string m_dissolvedAmountName = "_Amount";
@@ -92,6 +108,12 @@
             // Repeat wrap lets the dissolve texture tile instead of clamping at its edges.
             dissolveTexture.wrapMode = TextureWrapMode.Repeat;
             m_MaterialUIDissolve.SetTexture("_DissolveTex", dissolveTexture);
+
+            // A run requested before init had no material to write its start amount to.
+            if (m_curIsPlayDissolve)
+            {
+                writeDissolveAmount(m_curDissolvedTime);
+            }
         }
 
         // 初始化深度测试材质
@@ -159,6 +181,14 @@
         return m_MaterialUIDissolve;
     }
 
+    /// <summary>
+    /// True from the request of a run until it finishes or is stopped, in either direction.
+    /// </summary>
+    public bool isPlayingDissolve()
+    {
+        return m_curIsPlayDissolve;
+    }
+
     // 获取深度检测材质
     public Material getMaterialuiNoDepthTestRawImage()
     {
@@ -173,38 +203,107 @@
 
     public void playDissolve()
     {
+        playDissolve(DISSOLVE_DEFAULT_DURATION);
+    }
+
+    /// <summary>
+    /// Dissolves from shown to gone in the given number of seconds; zero or less finishes on the
+    /// next update. onFinished is called once from update when the run reaches its end, and never
+    /// if the run is stopped, reset or replaced first.
+    /// </summary>
+    public void playDissolve(float duration, Action onFinished = null)
+    {
+        startDissolve(DISSOLVE_AMOUNT_SHOWN, DISSOLVE_AMOUNT_GONE, duration, onFinished);
+    }
+
+    /// <summary>
+    /// The same as playDissolve, but from gone back to shown.
+    /// </summary>
+    public void playDissolveReverse(float duration, Action onFinished = null)
+    {
+        startDissolve(DISSOLVE_AMOUNT_GONE, DISSOLVE_AMOUNT_SHOWN, duration, onFinished);
+    }
+
+    /// <summary>
+    /// Ends the current run without calling its callback; the material keeps its present amount.
+    /// </summary>
+    public void stopDissolve()
+    {
+        m_curIsPlayDissolve = false;
+        m_onDissolveFinished = null;
+    }
+
+    /// <summary>
+    /// Ends the current run like stopDissolve and puts the material back to fully shown.
+    /// </summary>
+    public void resetDissolve()
+    {
+        stopDissolve();
+        writeDissolveAmount(DISSOLVE_AMOUNT_SHOWN);
+    }
+
+    public void update()
+    {
+        // Without init there is no dissolve material, so a requested run waits at its start.
+        if (m_MaterialUIDissolve == null)
+        {
+            return;
+        }
+
+        if (!m_curIsPlayDissolve)
+        {
+            return;
+        }
+
+        // Without a positive duration the run jumps straight to its target.
+        float next = m_dissolveTargetAmount;
+        if (m_dissolveDuration > 0.0f)
+        {
+            // The default duration gives a speed of 0.5 per second.
+            float speed = (DISSOLVE_AMOUNT_GONE - DISSOLVE_AMOUNT_SHOWN) / m_dissolveDuration;
+            float step = Time.deltaTime * speed;
+            if (m_dissolveTargetAmount > m_curDissolvedTime)
+            {
+                next = Math.Min(m_curDissolvedTime + step, m_dissolveTargetAmount);
+            }
+            else
+            {
+                next = Math.Max(m_curDissolvedTime - step, m_dissolveTargetAmount);
+            }
+        }
+        writeDissolveAmount(next);
+
+        // Min and Max return the target itself once it is reached, so an exact compare is safe.
+        if (next == m_dissolveTargetAmount)
+        {
+            // The state is cleared before the call, so the callback may start another run.
+            Action onFinished = m_onDissolveFinished;
+            stopDissolve();
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+        }
+    }
+
+    // 开始一次溶解播放,会替换正在进行的播放
+    private void startDissolve(float from, float to, float duration, Action onFinished)
+    {
+        m_dissolveTargetAmount = to;
+        m_dissolveDuration = duration;
+        m_onDissolveFinished = onFinished;
         m_curIsPlayDissolve = true;
-        // The next update starts the amount from just above 0, whatever an earlier run left.
-        m_curDissolvedTime = 0.0f;
-    }
-
-    public void update()
-    {
-        // Without init there is no dissolve material, so nothing advances.
-        if (m_MaterialUIDissolve == null)
-        {
-            return;
-        }
-
-        if (!m_curIsPlayDissolve)
-        {
-            return;
-        }
-
-        if (m_curIsPlayDissolve)
-        {
-            // Half the frame time is added each frame, so the amount rises 0.5 per second and
-            // reaches 1.2 after about 2.4 seconds.
-            float speed = Time.deltaTime / 2.0f;
-            m_curDissolvedTime += speed;
-            m_MaterialUIDissolve.SetFloat(m_dissolvedAmountName, m_curDissolvedTime);
-            if (m_curDissolvedTime >= 1.2)
-            {
-                m_curIsPlayDissolve = false;
-                // The material keeps its last amount of at least 1.2; the -1 is never written to
-                // it, since playDissolve sets the time back to 0 first.
-                m_curDissolvedTime = -1;
-            }
+        // Written at once, so the amount an earlier run left is not drawn for another frame.
+        writeDissolveAmount(from);
+    }
+
+    // 记录溶解进度,材质存在时同步写入
+    private void writeDissolveAmount(float amount)
+    {
+        m_curDissolvedTime = amount;
+        if (m_MaterialUIDissolve != null)
+        {
+            m_MaterialUIDissolve.SetFloat(m_dissolvedAmountName, amount);
         }
     }
 
